The BackgroundTaskManager tests only follow work that finishes successfully, and only after it has been added. Nothing checks what happens when the work faults or is cancelled. Nothing checks work that is already finished when it is handed to Add. Nothing confirms that TaskCompleted stays quiet while the work is still pending. In each of these cases a task could stay listed as running forever, or be reported too early, and no test would notice. The tests should cover these outcomes and expect the same report-and-remove behaviour for each.

The first test builds a BackgroundTask around a TaskCompletionSource, adds it, and checks that TaskAdded fired and that RunningTasks holds the task. It then completes the work with SetResult and waits, bounded at ten seconds, for TaskCompleted to hand back the same task. Finally it checks that RunningTasks is empty. That pins the happy path well, but it is the only outcome any test drives. The second test also only ever calls SetResult.

A task can finish in three ways: it runs to completion, it faults, or it is cancelled. A manager that watches the work probably attaches a continuation. If that continuation were limited to successful completion, or if it read the task's result and threw on a fault, a failed download or a cancelled job would sit in RunningTasks indefinitely. TaskCompleted would never be raised for it. The file's header says TaskCompleted fires "when a task's work finishes". A faulted or cancelled task has finished, so the tests should hold the manager to that.

The smallest faithful way to cover this is a theory with one boolean: cancel or fault. The test calls SetCanceled or SetException on the TaskCompletionSource. It then makes the same two assertions as the first test: the completed task is the one that was added, and the list is empty. Take the input cancel = true. The work moves to the Canceled state, and the test expects TaskCompleted to deliver the task within ten seconds and RunningTasks to read empty. If the manager ignored cancelled work, the WaitAsync would throw a TimeoutException after ten seconds and the test would fail with a clear signal. With cancel = false, the work faults with an InvalidOperationException that the test never observes. The expectation is identical.

A second gap is work that is already finished when Add is called. The existing tests always add pending work and finish it afterwards. With finished work, a continuation can run synchronously inside Add itself. An implementation that hooks the continuation before putting the task on its list could then remove the task before adding it. That would leave a finished task listed forever. I want a test that passes already-finished work and expects the same outcome: TaskCompleted reports the task, and RunningTasks ends up empty. I make it a theory over the three outcomes, using Task.CompletedTask, Task.FromException and Task.FromCanceled with an already-cancelled token. The finished-before-Add path should then hold for every kind of ending, not just success.

I considered folding the fault case into the enumeration test by making its first work fault instead of succeed. That would loosen that test's focus, which is safe enumeration while the list shrinks, and it would mix two concerns in one failure message. Separate tests keep each failure meaningful, and the enumeration test stays exactly as it is.

There is also a small sharpening of the first test. Right now nothing checks that TaskCompleted waits for the work. A manager that raised it inside Add would still pass, because the completion source would already hold the task by the time the test awaited it. Asserting that completed.Task is not yet completed, just before work.SetResult(), closes that hole. It is safe: the work is provably pending at that point, and only the handler can complete that source.

The new tests each construct a BackgroundTask with the same placeholder title, description, progress and cancellation source. Repeating that long constructor call two more times would bury what each test varies. So I add a private static helper next to InterlockedMax that takes only the work Task. I leave the existing tests' constructor calls alone rather than rewriting them to use it.

The completion handlers use SetResult on a TaskCompletionSource<BackgroundTask>, as the first test does. A second raise for the same task would then throw inside the handler. I do not rely on that to fail the test, because where that exception surfaces depends on how the manager invokes its handlers. The tests only assert the single reported task and the empty list. Faulted work whose exception is never observed could raise an unobserved-task-exception event later, but that does not affect these assertions. The manager probably observes the exception anyway when it handles the finish.

Every wait stays bounded at ten seconds, matching the header's promise, and no new test sleeps. The header comment changes so it states that faulted, cancelled and already-finished work all count as finishing. That keeps the description at the top of the file true for the new cases. The scheduler and dispatcher tests are untouched.

What the new tests pin down is simple. Whatever way the work ends, and whether it ended before or after Add, the manager raises TaskCompleted with the very task that was added and leaves nothing behind in RunningTasks. Until the work ends, it does not raise TaskCompleted.

@@ -1,6 +1,7 @@
 /*
  * Tests the threading helpers. BackgroundTaskManager raises TaskAdded on Add and TaskCompleted
- * when a task's work finishes, then drops the task from RunningTasks.
+ * when a task's work finishes, then drops the task from RunningTasks. Work that faults or is
+ * cancelled has finished too, as has work that was already done before Add.
  * LimitedConcurrencyTaskScheduler caps how many tasks run at once. The static UIDispatcher needs
  * Initialize before use and keeps the first dispatcher it is given. TaskCompletionSource objects
  * control when each task's work finishes, and every wait is bounded at ten seconds.
@@ -26,10 +27,36 @@
         // TaskAdded has already fired by the time Add returns.
         Assert.Same(task, added);
         Assert.Equal([task], manager.RunningTasks);
+        // Nothing is reported complete while the work is still pending.
+        Assert.False(completed.Task.IsCompleted);
         work.SetResult();
 
         // Completing the work raises TaskCompleted with the same task and removes it from the
         // list.
+        Assert.Same(task, await completed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Empty(manager.RunningTasks);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BackgroundTaskManagerCompletesTasksWhoseWorkFaultsOrIsCancelled(bool cancel)
+    {
+        var manager = new BackgroundTaskManager();
+        var work = new TaskCompletionSource();
+        var completed = new TaskCompletionSource<BackgroundTask>();
+        manager.TaskCompleted += (_, t) => completed.SetResult(t);
+        var task = NewTask(work.Task);
+
+        manager.Add(task);
+        Assert.Equal([task], manager.RunningTasks);
+        if (cancel)
+            work.SetCanceled();
+        else
+            work.SetException(new InvalidOperationException("work failed"));
+
+        // A faulted or cancelled task has finished too. It is reported and removed just like one
+        // that succeeded, rather than staying listed as running forever.
         Assert.Same(task, await completed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Empty(manager.RunningTasks);
     }
@@ -60,6 +87,31 @@
         Assert.Single(manager.RunningTasks);
     }
 
+    [Theory]
+    [InlineData("succeeded")]
+    [InlineData("faulted")]
+    [InlineData("cancelled")]
+    public async Task BackgroundTaskManagerCompletesWorkThatFinishedBeforeAdd(string outcome)
+    {
+        var manager = new BackgroundTaskManager();
+        var completed = new TaskCompletionSource<BackgroundTask>();
+        manager.TaskCompleted += (_, t) => completed.SetResult(t);
+        var work = outcome switch
+        {
+            "faulted" => Task.FromException(new InvalidOperationException("work failed")),
+            "cancelled" => Task.FromCanceled(new CancellationToken(true)),
+            _ => Task.CompletedTask,
+        };
+        var task = NewTask(work);
+
+        // The work is done before Add, so the completion may be reported during Add itself. The
+        // task must still end up reported and off the list, not listed after its removal.
+        manager.Add(task);
+
+        Assert.Same(task, await completed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Empty(manager.RunningTasks);
+    }
+
     [Fact]
     public void LimitedConcurrencyTaskSchedulerNeverRunsMoreThanItsLevel()
     {
@@ -80,6 +132,9 @@
 
         Assert.Equal(2, most);
     }
+
+    private static BackgroundTask NewTask(Task work) =>
+        new("Title", "Description", work, new Progress<BackgroundTaskProgress>(), new CancellationTokenSource());
 
     private static void InterlockedMax(ref int target, int value)
     {
